Code that works with a PluginState has to compare it with individual enum members to learn whether the plugin has failed, is waiting for work, or is being worked on. The two legacy states, Deploying and Deployed, make this error-prone: their meaning lives on in newer states, but only comments say so, and the wording is ambiguous. Callers should be able to ask these questions of any state directly, and to have a legacy state translated to its replacement. The comments should state the relation clearly. Existing members and their numeric values must stay unchanged.

PluginState is a bare enum, so all a caller can do with a value is compare it with named members. That is enough for a question about one state, but the questions callers tend to have cover groups: has this plugin failed, is work queued for it, is work running on it? Each caller has to build such a group by hand from the member names and their comments, and nothing ensures that two callers build the same one.

The legacy pair is where a hand-made group most easily goes wrong. Deploying is 3 and Deployed is 4, and both are described as provided for backwards compatibility only. PendingMigration is documented as the replacement for Deployed, and MigratingData as the replacement for Deploying. The order is crossed as well: the running state comes first in the old pair, whereas the pending state comes first in the new one. Someone who pairs them by position gets both wrong.

Take a plugin whose state is Deployed. Today a check such as state == PluginState.PendingMigration compares 4 with 5 and yields false, although the comment on PendingMigration says that it stands for the same situation. The caller only gets the right answer by also knowing about Deployed. With the new methods, ToCurrentState turns Deployed into PendingMigration, and IsPending returns true for it. Likewise, Deploying becomes MigratingData, so IsInProgress returns true and IsPending returns false.

The classification belongs next to the enum, because it depends on what the members mean and has to be reviewed whenever a member is added. C# enums cannot declare methods, so a static class with extension methods in the same file and namespace is the natural form. The calls read as questions about the state itself, and code that already imports the namespace for the enum needs nothing more. The name PluginStateExtensions, and the method names on this type, are probably free in the rest of the program, but that still has to be checked.

I considered making Deployed and Deploying aliases by giving them the numbers of their replacements. That would remove the distinction in the type, but it would also change what a stored 3 or 4 means. The Plugin entity passes its value through StructuralObject.SetValidValue and reports a change of its PluginState property, so these values are probably saved and may have to be read back from older data. Marking the two members with ObsoleteAttribute is no better, since it would add warnings to legitimate legacy code without answering any of the questions. Every member therefore keeps its name and number, and the translation is an explicit call that leaves its input alone.

For errors, I test whether the numeric value is below zero instead of listing the members. Error is -1, and the enum keeps its failures on the negative side, so the sign already carries the meaning; I add that rule to the comment on Error so that later members follow it. The benefit shows when a component meets a failure code that it does not know: a value of -6, for example, is still recognised as an error. Error itself gives true, and Upgrading, which is 10, gives false.

The pending and running groups work the other way round, because their positive numbers are interleaved and a range check would be wrong. IsPending names PendingMigration, PendingInstall and PendingUpgrade, while IsInProgress names MigratingData, Installing, Upgrading and Deleting. Both translate the state first, so the legacy members need handling in only one place. I count Deleting as in progress because an uninstall is running work too. The comment on IsInProgress says so, since a caller that waits for the work to finish must not assume that the plugin is usable afterwards.

The three predicates exclude one another, but they do not cover everything. Operational is false for all three, which is intended, and comparing with that member directly remains the way to ask whether a plugin is ready. The default value of the enum is 0, which has no member, and it is false for all three as well. A caller must therefore not conclude that a plugin is operational merely because it is neither failed, pending nor in progress. An unknown positive value behaves in the same way, and ToCurrentState returns it unchanged.

The comments need work too. "Backwards compatibility replacement for Deployed" can be read as saying that PendingMigration is the member kept for compatibility, which is the reverse of what is meant. I reword it, and the matching sentence on MigratingData, to say that the state replaces a member that is kept for backwards compatibility only. Deploying and Deployed each get a line that points forward to their replacement, so the relation can be found from either end.

Tests should go through every defined member and pin down the result of each predicate, so that a new member forces a decision about its group. They should assert both legacy translations by name, because swapping them is the likeliest mistake, and check that every other member comes back from ToCurrentState unchanged. The values 0 and -6 deserve cases of their own: the first must be false for all three predicates, and the second must be true for IsError only. Asserting that Deploying is still 3 and Deployed is still 4 would also protect stored values from a later tidy-up.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// An unspecified error occurred.
+        /// All error states have negative values; no other state may have one.
         /// </summary>
         Error = -1,
 
@@ -50,23 +51,25 @@
         /// <summary>
         /// Provided for backwards compatibility only.
         /// The plugin is in the process of being deployed.
+        /// Replaced by <see cref="MigratingData"/>.
         /// </summary>
         Deploying = 3,
 
         /// <summary>
         /// Provided for backwards compatibility only.
         /// The plugin has been successfully deployed, but not migrated/installed yet.
+        /// Replaced by <see cref="PendingMigration"/>.
         /// </summary>
         Deployed = 4,
 
         /// <summary>
-        /// Backwards compatibility replacement for <see cref="Deployed"/>.
+        /// Replaces <see cref="Deployed"/>, which is kept for backwards compatibility only.
         /// The plugin is pending data migration.
         /// </summary>
         PendingMigration = 5,
 
         /// <summary>
-        /// Backwards compatibility replacement for <see cref="Deploying"/>.
+        /// Replaces <see cref="Deploying"/>, which is kept for backwards compatibility only.
         /// The plugin is in the process of migrating its data.
         /// </summary>
         MigratingData = 6,
@@ -93,4 +96,59 @@
         /// </summary>
         Upgrading = 10
     }
+
+    /// <summary>
+    /// Classifies <see cref="PluginState"/> values.
+    /// </summary>
+    public static class PluginStateExtensions
+    {
+        /// <summary>
+        /// Translates a state kept for backwards compatibility to the state that replaces it.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        public static PluginState ToCurrentState(this PluginState state)
+        {
+            switch (state)
+            {
+                case PluginState.Deploying:
+                    return PluginState.MigratingData;
+                case PluginState.Deployed:
+                    return PluginState.PendingMigration;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the state is an error, including error values unknown to this version.
+        /// </summary>
+        public static bool IsError(this PluginState state)
+        {
+            return (int)state < 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the plugin is waiting for a migration, install or upgrade to start.
+        /// </summary>
+        public static bool IsPending(this PluginState state)
+        {
+            PluginState current = state.ToCurrentState();
+            return current == PluginState.PendingMigration
+                || current == PluginState.PendingInstall
+                || current == PluginState.PendingUpgrade;
+        }
+
+        /// <summary>
+        /// Indicates whether the plugin is being migrated, installed, upgraded or uninstalled.
+        /// After an uninstall the plugin does not become operational.
+        /// </summary>
+        public static bool IsInProgress(this PluginState state)
+        {
+            PluginState current = state.ToCurrentState();
+            return current == PluginState.MigratingData
+                || current == PluginState.Installing
+                || current == PluginState.Upgrading
+                || current == PluginState.Deleting;
+        }
+    }
 }
